The random opponent in the offline race setup gets horsepower and torque figures that run against its own character. A car whose base figures lean towards horsepower comes out leaning towards torque, and the reverse. When one figure hits its maximum, the opponent also ends up weaker than the difficulty slider asks for, even if the other figure still has room.

Opponents should keep their own horsepower-to-torque balance, give or take the existing small random variation, and should meet the target R value whenever the maximums allow it. Displayed stats will change, as will credits for opponents that hit a maximum.

The tuning step starts from a target, opponentRValue, and has to find an hp and a tq for the chosen car that meet it at the weight just assigned. It computes hpShare, the horsepower fraction of the car's base hp plus tq with a jitter of up to five percent either way, and takes tqShare as the rest. It then splits the target between the two figures using those shares and caps each result at its maximum.

The first fault is which share goes where. The value called tqRatio is hpShare times the target, and it is the divisor for hp. So hp is inversely proportional to the car's own horsepower share: the more a car leans towards horsepower, the less hp it receives. Torque has the mirror problem. The comment above these lines says each figure depends on the other's share, which is the sensible arrangement, but the arithmetic does not do that.

A worked case makes it plain. For illustration I take both CAR_RATIO constants as 1, a weight of 3000, a target of 20, no jitter, and base figures of 300 hp and 200 tq. Then hpShare is 0.6, tqRatio is 12 and hpRatio is 8. The present lines give 250 hp and 375 tq, so a car that is three to two in favour of horsepower is presented as two to three.

The second fault is in the caps. The two Mathf.Min calls act independently, so when one figure is cut the other does not respond. Without a cap, weight times CAR_RATIO_A over hp plus weight times CAR_RATIO_B over tq adds up to exactly the target. RValue on the car's stats is defined elsewhere and is probably this same sum, since the tuning makes no sense otherwise; that should be confirmed. With both maximums at 300 in my example, tq drops from 375 to 300, hp stays at 250, and the sum becomes 12 plus 10, which is 22 instead of 20. A higher value means a weaker car, so the slider promises a harder race than the player gets.

The obvious repair is to swap the two divisors. That corrects the direction, but the resulting hp to tq proportion is the share proportion multiplied by CAR_RATIO_A over CAR_RATIO_B, so it is only right if those constants are equal, and nothing in the tuning says they are. If A were 2 and B were 1, the swap would turn the example car into 750 hp and 250 tq, three to one. I prefer to fix the proportion first and solve for the overall scale. The combined output is the weight times the sum of A over hpShare and B over tqShare, divided by the target, and each figure is its share of that total.

With both constants at 1 this gives a total of 625, so 375 hp and 250 tq: the car's own three to two, with the sum still 8 plus 12, or 20. With A at 2 it gives 525 and 350, again three to two and again on target. The result no longer depends on how the constants relate.

For the caps, once one figure is held at its maximum I work out how much of the target it already accounts for and solve the other figure for what remains. With both maximums at 300, hp is cut from 375 to 300 and accounts for 10, the remaining 10 asks for 300 tq, and the sum is 20 again. The balance gives way here, which I accept, because the slider's difficulty is what the player has chosen.

There are two edge cases. If the capped figure alone uses up the whole target, the remainder is zero or negative, and dividing by it would give infinity or a negative output; the other figure then simply takes its maximum. If both figures exceed their limits at the start, the hp branch runs first and the solved tq is capped too, so both sit at their maximums. That is the one situation where the target stays out of reach.

The weight roll, the jitter range and the accelCoefficient assignment stay as they are, and the random draws keep their order. Credits are still calculated from the tuned car's RValue. If that property is the sum I describe, they do not move for opponents that hit no maximum before or after, and they do move where a cap used to leave the car short. The comment about credits and target should say when the two can still differ.

A test should pin the jitter and check three things: an uncapped car returns hp and tq in its base proportion and meets the target, for unequal constants as well as equal ones; a car with one figure capped still meets the target when the other has room; and a target beyond both maximums yields exactly MAX_HP and MAX_TQ, never a negative figure.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline race setup screen. Each time it is shown, it loads the player's car, restores
  * the saved difficulty slider and generates a random opponent whose R value is scaled from the
- * player's by the slider position. Releasing the slider saves the new difficulty, recomputes the
+ * player's by the slider position. The opponent keeps its own balance of horsepower and torque as
+ * far as the caps allow. Releasing the slider saves the new difficulty, recomputes the
  * computer delay and replaces the opponent. Pressing race, if the profile has fuel, records a new
  * standard race and analytics, hands the opponent to the car manager and moves to a randomly
  * chosen race scene. Awake registers the object as preloaded, and Start keeps it across scene
@@ -130,8 +131,8 @@
 
 	/// <summary>
 	/// Picks the opponent's R value as a multiple of the player's, interpolated piecewise over
-	/// three slider bands, then loads a random car of the matching rank and tunes its stats toward
-	/// that value.
+	/// three slider bands, then loads a random car of the matching rank and tunes its weight,
+	/// horsepower and torque to reach that value where the caps allow it.
 	/// </summary>
 	private void GenerateOpponentCar()
 	{
@@ -195,21 +196,56 @@
 		// weight drops by a random 0 to 65 below baseWt.
 		int rankDifference = opponentCarRankIndex - carStats.CarRankIndex(true, carClassByRealName);
 		carStats.wt = carStats.baseWt - Random.Range(0, rankDifference * 33);
-		// hpShare is the horsepower fraction of hp plus torque, jittered by up to ±5%. Each of hp
-		// and tq is inversely proportional to opponentRValue times the other's share, and each is
-		// capped at its maximum.
-		float hpShare = carStats.baseHp / (carStats.baseHp + carStats.baseTq) * Random.Range(0.95f, 1.05f);
-		float tqShare = 1f - hpShare;
-		float tqRatio = hpShare * opponentRValue;
-		float hpRatio = tqShare * opponentRValue;
-		carStats.hp = Mathf.Min(GameParameters.MAX_HP, carStats.wt * (GameParameters.CAR_RATIO_A / tqRatio));
-		carStats.tq = Mathf.Min(GameParameters.MAX_TQ, carStats.wt * (GameParameters.CAR_RATIO_B / hpRatio));
+		// Uses the weight set above, so it has to come after it.
+		TuneOpponentOutput(carStats, opponentRValue);
 		carStats.accelCoefficient = carStats.baseAccelCoefficient;
 		opponentStatsBar.UpdateStatsBarSerialized(carData, carListByRank[index]);
-		// Credits use the tuned car's RValue, not the target value.
+		// Credits use the tuned car's RValue, not the target value. The two can still differ when
+		// both hp and tq sit at their maximum.
 		creditsAmount.text = PlayerManager.ActiveProfile.CalculateCredits(carStats.RValue, curDifficulty, diffSlider.Value).ToString();
 		// tk2dTextMesh shows new text only after Commit.
 		creditsAmount.Commit();
+	}
+
+	/// <summary>
+	/// Sets hp and tq so that wt * CAR_RATIO_A / hp + wt * CAR_RATIO_B / tq equals targetRValue,
+	/// with hp and tq in the proportion of the car's base figures. If one of them passes its
+	/// maximum, it is held there and the other makes up the difference as far as its own maximum
+	/// allows.
+	/// </summary>
+	private void TuneOpponentOutput(CarStats carStats, float targetRValue)
+	{
+		// hpShare is the horsepower fraction of hp plus torque, jittered by up to ±5%.
+		float hpShare = carStats.baseHp / (carStats.baseHp + carStats.baseTq) * Random.Range(0.95f, 1.05f);
+		float tqShare = 1f - hpShare;
+		float totalOutput = carStats.wt * (GameParameters.CAR_RATIO_A / hpShare + GameParameters.CAR_RATIO_B / tqShare) / targetRValue;
+		float hp = hpShare * totalOutput;
+		float tq = tqShare * totalOutput;
+		if (hp > GameParameters.MAX_HP)
+		{
+			hp = GameParameters.MAX_HP;
+			tq = SolveCappedOutput(carStats.wt, GameParameters.CAR_RATIO_B, targetRValue - carStats.wt * (GameParameters.CAR_RATIO_A / hp), GameParameters.MAX_TQ);
+		}
+		else if (tq > GameParameters.MAX_TQ)
+		{
+			tq = GameParameters.MAX_TQ;
+			hp = SolveCappedOutput(carStats.wt, GameParameters.CAR_RATIO_A, targetRValue - carStats.wt * (GameParameters.CAR_RATIO_B / tq), GameParameters.MAX_HP);
+		}
+		carStats.hp = hp;
+		carStats.tq = tq;
+	}
+
+	/// <summary>
+	/// Returns the hp or tq that accounts for remainingRValue at the given weight, up to
+	/// maxOutput. With nothing remaining the target is out of reach, so the maximum is used.
+	/// </summary>
+	private float SolveCappedOutput(float weight, float carRatio, float remainingRValue, float maxOutput)
+	{
+		if (remainingRValue <= 0f)
+		{
+			return maxOutput;
+		}
+		return Mathf.Min(maxOutput, weight * (carRatio / remainingRValue));
 	}
 
 	private void RaceButtonPressed()
